The copy button on a name/value row only ever puts the value on the clipboard. Someone who pastes several rows into a message or a support request gets bare values with nothing to say which parameter each one belongs to, and has to type the names in by hand.

A screen should be able to choose, per row, that copying takes the name together with the value, on one line. The text between them defaults to a colon and a space, and the screen can change it. A row with a blank name still copies just its value. Rows that do not ask for this copy exactly what they copy today.

The click handler reads TextBlock_ItemSpec.Text into copied_text, passes that to Clipboard.SetText and then raises Ev_ItemCopy_Click. The name half of the row never takes part. For a single serial number pasted into a search box that is the right behaviour, but for a row quoted in a message the value loses its meaning once it leaves the screen. The control already holds both texts, so the gap is only that nothing lets a screen ask for both.

A screen could try to work around this from its own Ev_ItemCopy_Click handler by writing to the clipboard a second time. That is awkward: the event comes after the control has already set the clipboard, so the handler would overwrite it, and every screen would repeat the same joining code. The row knows its own name and value, so the choice belongs on the row, as one more write-only property in the same style as Prop_Spec.

I make it a plain on/off switch, Prop_CopyWithName, off by default. An enumeration of copy modes would be possible, since the visibility property already takes one, but there are only two sensible answers here and a bool can be written directly in markup. Off by default matters because a user who copies a value into another field today must not suddenly get a label in front of it. With the switch off, the new method returns TextBlock_ItemSpec.Text at its first check, which is the same expression the handler uses now.

The text between name and value needs a little more thought. A colon and a space is the natural default, but some screens probably set names that already end in a colon, because that is how labels are often written. Stripping a trailing colon from the name would be guesswork and would damage a name that ends that way on purpose. Letting the screen set the text through Prop_CopySeparator is simpler and also covers a tab, which is handy when the rows are pasted into a spreadsheet.

Take a row named "Серийный номер" with the value "A-1042". Under the present lines the clipboard gets "A-1042". With the new lines and nothing else set, it still gets "A-1042"; with Prop_CopyWithName set to true it gets "Серийный номер: A-1042". For a row named "Версия:" with the value "2.1", the default text between them would give "Версия:: 2.1", and setting Prop_CopySeparator to a single space gives "Версия: 2.1".

A blank name is the one case where joining would do harm, since the result would start with a stray colon. So when the name is empty or only whitespace, the method returns the value alone even with the switch on. I treat an empty value differently: the name and the separator are still copied, because the user asked for a labelled row and a label with nothing after it says truthfully that the parameter is empty. If the separator is set to null or to an empty string, concatenation simply puts the name and value side by side, so no special handling is needed there.

I keep reading the text blocks at the moment of the click and do not remember the name and value in fields of their own. The present comment makes a point of this for the value, and it is just as useful for the name: whatever the row shows is what gets copied, with no second copy of the data to fall out of step. It also means the order in which markup sets the properties is irrelevant, because the two new setters only store a setting and nothing is joined until the button is pressed.

The rest of the handler stays as it is: the clipboard is set first and the event is raised afterwards with the same arguments, so a screen that shows a "copied" message keeps working. Two comments would become untrue, though. The header says the copy takes the shown value text, and the handler's comment speaks only of Prop_Spec, so both have to mention the name and the condition under which it is included.

A test should create the control on an STA thread, raise the click on the button and read the clipboard. It should pin the untouched default, the joined text with the default separator, a custom separator, and a whitespace name with the switch on giving only the value. One more case worth having changes Prop_Spec after the switch is set and checks that the later value is copied, because that protects the decision to build the text at click time.

@@ -1,7 +1,8 @@
 /*
  * One row of a name/value list, whose setters fill the name and value text blocks, size the name
- * column and show or hide a copy button. Clicking copy puts the shown value text on the clipboard
- * and then raises Ev_ItemCopy_Click.
+ * column and show or hide a copy button. Clicking copy puts the shown value text on the clipboard,
+ * preceded by the shown name and a separator when Prop_CopyWithName is set, and then raises
+ * Ev_ItemCopy_Click.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,14 @@
     /// </summary>
     public partial class Component_Common_ListItem : UserControl
     {
+        #region ============= ПОЛЯ КЛАССА =============
+        // Off by default: the copy button takes the value only.
+        private bool _copyWithName = false;
+
+        // Placed between the name and the value when both are copied.
+        private string _copySeparator = ": ";
+        #endregion
+
         /// <summary>
         /// Ширина Name....
         /// </summary>
@@ -38,6 +47,26 @@
         public string Prop_Spec
         {
             set => TextBlock_ItemSpec.Text = value;
+        }
+
+        /// <summary>
+        /// Копировать имя параметра вместе со значением....
+        /// </summary>
+        public bool Prop_CopyWithName
+        {
+            // Only stores the choice; the text is put together when the copy button is clicked, so
+            // the order in which the properties are set does not matter.
+            set => _copyWithName = value;
+        }
+
+        /// <summary>
+        /// Разделитель между именем и значением при копировании....
+        /// </summary>
+        public string Prop_CopySeparator
+        {
+            // Has an effect only together with Prop_CopyWithName. For example, a single space suits
+            // names that already end with a colon.
+            set => _copySeparator = value;
         }
 
         /// <summary>
@@ -73,11 +102,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Текст, который попадает в буфер обмена....
+        /// </summary>
+        private string Build_CopyText()
+        {
+            string item_name = TextBlock_ItemName.Text;
+            string item_spec = TextBlock_ItemSpec.Text;
+
+            // A blank name would leave a stray separator in front of the value, so the value goes
+            // alone in that case too.
+            if (!_copyWithName || string.IsNullOrWhiteSpace(item_name))
+            {
+                return item_spec;
+            }
+
+            return item_name + _copySeparator + item_spec;
+        }
+
         private void ItemCopy_Click(object sender, RoutedEventArgs e)
         {
-            // Reads the text block rather than a stored value, so it copies whatever Prop_Spec
-            // last set.
-            string copied_text = TextBlock_ItemSpec.Text;
+            // Built from the text blocks rather than stored values, so it copies whatever Prop_Spec
+            // (and Prop_Name, when the name is included) last set.
+            string copied_text = Build_CopyText();
             Clipboard.SetText(copied_text);
             Ev_ItemCopy_Click?.Invoke(this, e);
         }
